The export tests check much less than their names promise. The main export test only counts lines and reads the Sales line, so a wrong, missing or doubled handler goes unnoticed, and only one WAV file is checked. The comma-separated header is never compared, and language export is only tried for a handler with no language. A mistyped column name fails with a bare index error. Wanted: tests that pin down each exported handler, every WAV file written, the default header, and several language codes, and that name the bad column when a lookup fails.

The first test ticks three handlers, exports and then checks the shape of the output: 65 columns in the header, four lines, the same column count on every line and no "(error" text. After that it only looks at one line, the one that contains ", Sales, ", and reads its cells by column name through a local Value function over a string array. Nothing says that the other two lines belong to "Opening Greeting" and "Support". If the exporter wrote Sales twice and dropped Support, the line count would still be four and the Sales checks would still pass, except that Single would throw a bare InvalidOperationException rather than a clear failure.

Finding the Sales line by the text ", Sales, " is also loose. It depends on the display name sitting between two separators, and it could match a different handler whose other cells happen to hold that text. The header already has a column named DisplayName (the tabs test shows it), so I would rather find each line by the value in that column. That needs a lookup of cells by name for any line, not only for Sales, so I turn the local lookup into a private static helper, Cells, that takes the header and a line and returns a function from column name to cell.

The old lookup also has a weakness of its own: Array.IndexOf gives -1 for a name that is not in the header, and indexing with -1 throws IndexOutOfRangeException with no hint of which name was wrong. The helper first asserts that the index is not negative and puts the column name in the message, so a misspelt name such as "Greeting_WAV_Offhours" reports "No column named Greeting_WAV_Offhours" instead of an index error.

With the helper, the first test checks that the header has no repeated name, since a lookup by name is meaningless if two columns share it. It then reads DisplayName from every data line, sorts the values ordinally and compares them with "Opening Greeting", "Sales", "Support". That catches a missing handler, a doubled one and an extra one in a single assert. The Sales line is then picked with Single over lines whose DisplayName is exactly "Sales", and the local Value function stays as a thin wrapper, so the dozen Value(...) checks below do not change at all. I keep the comment that explains how the Sales line is found but make it say it is now found by its DisplayName column.

The test name says each handler is exported "and its WAV files", but only Sales' Greeting_WAV_OffHours file is read. Under the present lines, a WAV that fails to copy for Support, or for any other greeting of Sales, passes unseen. I keep the existing off-hours checks, including the exact 60-byte length, and add a loop over every data line and every header column whose name starts with "Greeting_WAV_". For each non-empty cell the file must exist in the same folder that the existing code already works out from TxtCSVFolderPath, and it must start with "RIFF". I skip empty cells because a greeting with no recording probably exports nothing there, and asserting a file for it would be wrong. I assert at least four bytes before reading the header so that a truncated file fails with a message rather than with an exception from GetString. I also assert that Greeting_WAV_OffHours is among the matched columns, so a renamed prefix cannot make the loop silently check nothing. The length of 60 stays limited to the one file the test already knows; other recordings can differ in size.

I use StartsWith with StringComparison.Ordinal for the prefix, because column names are fixed identifiers and a culture-sensitive comparison has no place here. The encoding call keeps the fully qualified System.Text.Encoding.ASCII form the file already uses, so no new using is needed; Func comes from System and the LINQ calls from System.Linq, both already imported.

In the tabs and quotes test, the default export is only checked through its second line. The expected header for the tab case is spelled out, but the comma case never is, so a comma header that wrongly used item names such as Display_Name instead of column names would pass. I replace the single-line assert with one over the whole result: "DisplayName, TimeZone" then "Sales, \"(GMT+01:00) Brussels, Copenhagen, Madrid, Paris\"". The ", " separator follows from the data line of the same export, which already uses it. The comment above it gets the header added so it stays true.

The language test only covers a NULL language, which must become ENU, while the main test covers FRA for Sales' usual value. Nothing checks that other codes are translated rather than, say, every non-null value being written as FRA. I add a theory that sets Sales' language to a given code and expects its three-letter name: 1033 gives ENU, 1031 gives DEU, 1036 gives FRA. The 1033 case matters because it gives the same text as the NULL case through a different path, and 1031 gives a value that no other test produces.

The theory changes server data exactly like the existing fact, so the local Server function moves to a private static method with the same expression body and the same comment, and both tests call it. Keeping the body identical means Gui.Run is called in the same way as today. The theory restores Language to 1036 in a finally block, just as the fact does, so a failing case cannot leave Sales in German for the main export test, which expects FRA. For the 1036 case the restore writes the value it already has, which is harmless.

The SQL is built by concatenating the integer parameter. The values come only from InlineData in the test itself and go to the same view the existing test already updates, so this matches what the file does today without widening anything.

As an example, with the three handlers ticked and all items checked, the old code's handler checks passed as soon as four lines existed and exactly one contained ", Sales, "; the new code also requires the sorted DisplayName cells to be exactly the three names and every named WAV to exist with a RIFF header. With Display_Name and Language checked and Sales set to 1031, the new theory expects the second line to be "Sales, DEU"; there was no case for this before.

The other tests, cancel, save settings and scheduling, do not read export columns or server data, so they stay as they are. No check anywhere is dropped or loosened: every existing assert is kept or replaced by a stricter one, and the Sales lookup is only made stricter.

@@ -21,9 +21,15 @@
             Assert.Equal(4, lines.Length);
             Assert.All(lines, l => Assert.Equal(header.Length, Gui.Columns(l).Length));
             Assert.DoesNotContain("(error", string.Join("", lines));
-            // The Sales line is found by its name between two separators.
-            string[] sales = Gui.Columns(lines.Single(l => l.Contains(", Sales, ")));
-            string Value(string pColumn) => sales[Array.IndexOf(header, pColumn)];
+            // Every column name appears once, so a lookup by name cannot pick the wrong column.
+            Assert.Equal(header.Length, header.Distinct().Count());
+            // Each ticked handler gets exactly one line, and no other handler gets one.
+            Assert.Equal(
+                new[] { "Opening Greeting", "Sales", "Support" },
+                lines.Skip(1).Select(l => Cells(header, l)("DisplayName")).OrderBy(n => n, StringComparer.Ordinal));
+            // The Sales line is found by its DisplayName column.
+            Func<string, string> sales = Cells(header, lines.Single(l => Cells(header, l)("DisplayName") == "Sales"));
+            string Value(string pColumn) => sales(pColumn);
             Assert.Equal("Goto PHGreeting: Opening Greeting", Value("AfterMessageAction"));
             Assert.Equal("Goto PHGreeting: Support", Value("Key_2"));
             Assert.Equal("Transfer to alternate contact number 5551234", Value("Key_3"));
@@ -46,6 +52,23 @@
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(greeting, 0, 4));
             // The copied greeting must start with a RIFF header and be 60 bytes long.
             Assert.Equal(60, greeting.Length);
+
+            // Every WAV named in any line, for any greeting, must have been copied next to the CSV
+            // file with a RIFF header, not only the Sales off-hours greeting.
+            string[] wavColumns = header.Where(c => c.StartsWith("Greeting_WAV_", StringComparison.Ordinal)).ToArray();
+            Assert.Contains("Greeting_WAV_OffHours", wavColumns);
+            foreach (string line in lines.Skip(1))
+            {
+                Func<string, string> cells = Cells(header, line);
+                foreach (string column in wavColumns.Where(c => cells(c).Length > 0))
+                {
+                    string wav = Path.Combine(folder, cells(column));
+                    Assert.True(File.Exists(wav), column + " of " + cells("DisplayName") + " names a missing file: " + wav);
+                    byte[] bytes = File.ReadAllBytes(wav);
+                    Assert.True(bytes.Length >= 4, column + " of " + cells("DisplayName") + " is too short: " + wav);
+                    Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+                }
+            }
         }
 
         [Fact]
@@ -54,8 +77,9 @@
             Gui.OpenWizard();
             Gui.TickHandlers("Sales");
             Gui.CheckItems(Items.Display_Name, Items.Timezone);
-            // With the default options, only the comma-holding value gets quotes.
-            Assert.Equal("Sales, \"(GMT+01:00) Brussels, Copenhagen, Madrid, Paris\"", Gui.Export()[1]);
+            // With the default options, the header and the line are separated by commas, the header
+            // uses column names, and only the comma-holding value gets quotes.
+            Assert.Equal(new[] { "DisplayName, TimeZone", "Sales, \"(GMT+01:00) Brussels, Copenhagen, Madrid, Paris\"" }, Gui.Export());
 
             Gui.Run(() =>
             {
@@ -86,13 +110,33 @@
             Gui.OpenWizard();
             Gui.TickHandlers("Sales");
             Gui.CheckItems(Items.Display_Name, Items.Language);
-            // Changes the server's data directly, through the wizard's open connection.
-            void Server(string pSql) => Gui.Run(() => new System.Data.Odbc.OdbcCommand(pSql, GlobalItems.CurrentConnectionServer.CxnDbConnection).ExecuteNonQuery());
             Server("UPDATE vw_CallHandler SET Language = NULL WHERE DisplayName = 'Sales'");
             try
             {
                 // A handler with no language is exported as ENU.
                 Assert.Equal("Sales, ENU", Gui.Export()[1]);
+            }
+            finally
+            {
+                // Puts Sales' language back even when the assert fails, so other tests still see
+                // FRA for Sales.
+                Server("UPDATE vw_CallHandler SET Language = 1036 WHERE DisplayName = 'Sales'");
+            }
+        }
+
+        [Theory]
+        [InlineData(1033, "ENU")]
+        [InlineData(1031, "DEU")]
+        [InlineData(1036, "FRA")]
+        public void AHandlerLanguageIsExportedAsItsThreeLetterCode(int pLanguage, string pExpected)
+        {
+            Gui.OpenWizard();
+            Gui.TickHandlers("Sales");
+            Gui.CheckItems(Items.Display_Name, Items.Language);
+            Server("UPDATE vw_CallHandler SET Language = " + pLanguage + " WHERE DisplayName = 'Sales'");
+            try
+            {
+                Assert.Equal("Sales, " + pExpected, Gui.Export()[1]);
             }
             finally
             {
@@ -158,5 +202,21 @@
             string task = File.ReadAllText(Path.Combine(Scheduler.TasksFolder, Logger.ApplicationName + " - Scheduled Export - localhost.task"));
             Assert.Contains("/Silent=[localhost]", task);
         }
+
+        // Returns a lookup of the cells of pLine by column name, failing the test with the name
+        // when the header has no such column.
+        private static Func<string, string> Cells(string[] pHeader, string pLine)
+        {
+            string[] cells = Gui.Columns(pLine);
+            return pColumn =>
+            {
+                int index = Array.IndexOf(pHeader, pColumn);
+                Assert.True(index >= 0, "No column named " + pColumn);
+                return cells[index];
+            };
+        }
+
+        // Changes the server's data directly, through the wizard's open connection.
+        private static void Server(string pSql) => Gui.Run(() => new System.Data.Odbc.OdbcCommand(pSql, GlobalItems.CurrentConnectionServer.CxnDbConnection).ExecuteNonQuery());
     }
 }
